After an NFPA upload from the panel, the user gets no account of what was captured. The dialog only asks whether to close, so nobody can tell how many detectors had readings or how many records went into the inspection and testing data. Nor can they tell how many type 8/9 detectors were left out silently, how many records lack a device type description, or how many PAP values are "Not Available". The upload should write a short summary of these counts into the dialog's message list. If the dialog stays open, the user should be able to clear that list.

fillDetectorSensitivity walks udtDetectorSensitivityMembers and builds one UploadInfnNFPA record per kept detector. Three things can happen along the way that the user never learns about. First, on a 9200 or 9600 panel, types "8" and "9" are skipped with a bare continue after dataCounter has already gone up. Second, the inner loop over udtDetectorTypes can finish without a match, which leaves deviceType unset on the record. Third, types "6"/"7" on a 9600 in mode 2 or higher get obscurationFoot set to "Not Available" when udtPW4List is null or empty. The only feedback today is the MessageBox when dataCounter is 0. In every other case the method quietly returns 0, and the handler just asks whether to close.

The gap is real for anyone doing NFPA inspection work. If a panel reports ten detectors with readings and only eight records show up, the user has no way to tell that two were type 8/9 and dropped on purpose. They could just as easily suspect a failed transfer. The same goes for a record with an empty device type or a "Not Available" value. Those look like defects unless the upload says they were expected.

I want the counting to happen where the decisions are made, inside fillDetectorSensitivity, next to dataCounter. I add skippedCount, unknownTypeCount and notAvailableCount as locals. skippedCount goes up inside the type 8/9 branch, which now needs braces around the continue. A local typeFound flag is set when the inner udtDetectorTypes loop matches. If the loop ends without a match, unknownTypeCount goes up. notAvailableCount goes up in the branch that writes notAvailable. The number of stored records needs no counter of its own, because pack.udtFACP.inspectionTesting.lstUploadNFPAInfn.Count already holds it after the loop.

I could return the counts to btnUploadNFPA_Click and print them there instead. But fillDetectorSensitivity returns an int status that the handler compares with -1, and changing that contract for a report is heavier than it needs to be. A second pass over the finished list in the handler would also fall short. It could not recover the skipped type 8/9 detectors, because they never reach the list. So the summary is written from inside the fill, right after the loop. It goes in an else branch of the existing dataCounter == 0 check, so the "no readings" MessageBox stays exactly as it is and the summary appears only when there was something to count.

The output goes through setDisplayOnListBox. The handler already uses it with strUploadFailed, so it is the dialog's established way of writing a line into lstDisplayNFPA. The summary always states how many detectors had readings and how many records were stored. The three optional lines appear only when their count is above zero, so a clean upload produces two short lines and not a list of zeros. The texts are plain literals, like the existing "Sensitivity data for detectors..." message in the same method.

Take an example: a 9200 with four detectors that have positive readings. One is type "8", and one has a type that is not in udtDetectorTypes. Today the user sees no list output, and lstUploadNFPAInfn quietly holds three records. Afterwards the list shows "Detectors with readings: 4" and "Detector records stored for inspection and testing: 3". It also shows one line for the type 8/9 detector that was left out and one for the missing description. Take a 9600 in mode 2 with two type "6" detectors and an empty udtPW4List. The stored records are unchanged, and the list gains a line counting 2 PAP values as not available.

One interaction in the handler needs fixing along with this. setCommControlForNFPAConnection(true) disables btnClearDisplay at the start of the upload. When the user answers Cancel to strNFPAUploadCloseRequest, the Cancel branch re-enables only upload and the two secret-code buttons. The new summary lines would then sit in lstDisplayNFPA with the clear button still disabled. In that branch I set btnClearDisplay.Enabled from whether lstDisplayNFPA has items, the same test setConnectionEstablishControls uses, and I update the comment there. The failure branches and the catch stay as they are. They belong to a failed upload, and the task is about reporting a successful one.

Nothing else changes. The records, their fields, the return values, the dataCounter == 0 MessageBox and the close prompt all stay the same. The type 8/9 comment about dataCounter gets a sentence saying those detectors are now counted as left out in the summary. One edge worth stating: the summary calls are inside the method's try. If setDisplayOnListBox ever threw, the method would return -1 after filling the list. It is already called freely from the handler's own catch, so it is probably safe. Also, unknownTypeCount is only reached for records that are actually stored, because the type 8/9 continue comes first.

A test should pin down the counts for a mix like the 9200 example above: four readings, three stored, one left out and one unknown type. It should also check that the optional lines are absent when their counts are zero. It should check that no summary lines appear when every chamber reading is empty or zero, since that case still takes the MessageBox path. Finally, after a Cancel on the close prompt, btnClearDisplay should be enabled once the list holds the summary.

@@ -152,7 +152,8 @@
                     else
                     {
                         // OK closes the dialog; Cancel keeps it open and re-enables the buttons so
-                        // another upload can be started.
+                        // another upload can be started. The clear button comes back only when the
+                        // list holds lines, such as the upload summary.
                         if (MessageBox.Show(strNFPAUploadCloseRequest, strPSTOOLS, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                         {
                             Close();
@@ -162,6 +163,7 @@
                             btnUploadNFPA.Enabled = true;
                             btnSetSecretCodeInPanel.Enabled = true;
                             btnSetSecretCodeInPC.Enabled = true;
+                            btnClearDisplay.Enabled = lstDisplayNFPA.Items.Count > 0;
                             return;
                         }
                     }
@@ -345,6 +347,10 @@
                 Panel.Manager manager = new Panel.Manager();
                 int iDeviceAddress = 0;
                 int dataCounter = 0;
+                // Counts reported in the upload summary after the loop.
+                int skippedCount = 0;
+                int unknownTypeCount = 0;
+                int notAvailableCount = 0;
 
                 // The list is replaced on every call, so records from an earlier upload are
                 // dropped. The capacity is only a size hint; skipped detectors make the final
@@ -365,11 +371,14 @@
                     {
                         // The counter goes up before the type 8/9 skip below. Those detectors
                         // therefore count as readings for the "no readings" message even though no
-                        // record is added for them.
+                        // record is added for them. The summary reports them as left out.
                         dataCounter++;
 
                         if ((pack.udtFACP is Facp9200 || pack.udtFACP is Facp9600) && (pack.udtFACP.detectorSensitivity.udtDetectorSensitivityMembers[i].strDetectorType == "8" || pack.udtFACP.detectorSensitivity.udtDetectorSensitivityMembers[i].strDetectorType == "9"))
+                        {
+                            skippedCount++;
                             continue;
+                        }
 
                         UploadInfnNFPA objUploadInfn = new UploadInfnNFPA();
 
@@ -400,7 +409,9 @@
                         manager.getDeviceTypesFromDB(panelType, ref pack.udtFACP);
 
                         // The first entry whose strVal equals the detector type supplies the
-                        // description. If no entry matches, deviceType is left unset.
+                        // description. If no entry matches, deviceType is left unset and the
+                        // record is counted for the summary.
+                        bool typeFound = false;
                         for (int j = 0; j < pack.udtFACP.deviceConfigData.udtDetectorTypes.Length; j++)
                         {
                             if (pack.udtFACP.deviceConfigData.udtDetectorTypes[j].strVal == null)
@@ -409,8 +420,13 @@
                             if (pack.udtFACP.deviceConfigData.udtDetectorTypes[j].strVal == pack.udtFACP.detectorSensitivity.udtDetectorSensitivityMembers[i].strDetectorType)
                             {
                                 objUploadInfn.deviceType.strFeatureValue = pack.udtFACP.deviceConfigData.udtDetectorTypes[j].strDesc;
+                                typeFound = true;
                                 break;
                             }
+                        }
+                        if (!typeFound)
+                        {
+                            unknownTypeCount++;
                         }
                         int iChamberValue = System.Convert.ToInt32(pack.udtFACP.detectorSensitivity.udtDetectorSensitivityMembers[i].strChamberReading);
                         objUploadInfn.chamberValue.strFeatureValue = iChamberValue.ToString();
@@ -547,6 +563,7 @@
                                 if (notAvailableField)
                                 {
                                     objUploadInfn.obscurationFoot.strFeatureValue = notAvailable;
+                                    notAvailableCount++;
                                 }
                                 else
                                 {
@@ -571,10 +588,28 @@
                     }
                 }
                 // The message appears only when no detector at all has a positive reading. Even
-                // then the method still returns 0.
+                // then the method still returns 0. Otherwise a summary of the stored records is
+                // written to the display list; lines for zero counts are left out.
                 if (dataCounter == 0)
                 {
                     MessageBox.Show("Sensitivity data for detectors do not have the readings available to display.", strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    setDisplayOnListBox("Detectors with readings: " + dataCounter.ToString());
+                    setDisplayOnListBox("Detector records stored for inspection and testing: " + pack.udtFACP.inspectionTesting.lstUploadNFPAInfn.Count.ToString());
+                    if (skippedCount > 0)
+                    {
+                        setDisplayOnListBox("Detectors with readings not listed (type 8 or 9): " + skippedCount.ToString());
+                    }
+                    if (unknownTypeCount > 0)
+                    {
+                        setDisplayOnListBox("Detector records without a device type description: " + unknownTypeCount.ToString());
+                    }
+                    if (notAvailableCount > 0)
+                    {
+                        setDisplayOnListBox("Detector records with PAP value not available: " + notAvailableCount.ToString());
+                    }
                 }
                 return 0;
             }
